When a new individual, personal contact or group is added with a number above the device limit, the exception on the error result misstates the cause. For contacts it quotes only the contact maximum and for groups only the group maximum, although both are checked against the two maximums combined. Individuals are called departments. All three texts say a count has been reached, when really the number is too high. Each rejection should state the offending number and the limit actually applied, so an administrator can correct it. Message keys, status codes, log texts and which numbers are accepted stay the same.

The three Add methods each open with a guard that compares the record's number with a limit and, when it is too high, assembles an error result by hand. The guards are near copies: a log line, a GroupOperationResultDescription, an OperationResultDescription with a message key, an IndvAddressBookControllerException with a numeric status, a call to OnDataChangedEvent and an early return of the number. Because every copy spells the limit out again in each of those spots, the spots have drifted apart.

The contact case shows it best. The condition in AddIndvPersonalRecord compares person.Id with MaxGroups plus MaxPersons, and the log line prints that same sum. The exception, however, is formatted with MaxPersons alone. Whoever reads the exception is given a limit that was never applied, while the log a few lines above holds the right one.

Take MaxGroups 50 and MaxPersons 200. Adding a contact with number 251 is rejected today, and the exception reads "The maximum number of 200 contacts has been reached." An administrator who believes that will wonder why number 225 went through without complaint, since 225 is above 200 and yet is queued. With the new lines the same call yields "Personal number 251 is above the maximum of 250.", which agrees with the comparison and with the log.

The group case is further off. With the same model, group number 251 is rejected with a text that quotes 50, because only MaxGroups goes into the format. The comparison again uses 250. The new text is "Group number 251 is above the maximum of 250."

For individuals the number is right but the words are not. With MaxIndivAddress 100, number 101 gives "The maximum number of 100 departments has been reached." The operation is AddIndv and the log line beside it speaks of an individual number, so "departments" is probably left over from a related controller. The new text is "Individual number 101 is above the maximum of 100."

There is a shared flaw in the wording as well. All three sentences claim that a maximum count has been reached, but none of the guards counts anything. They look at a single number, so a contact numbered 251 is turned away even from an empty address book, and the advice a reader would take from the text, to delete some entries, would not help. Naming the number and the limit points at the actual remedy, which is to choose a lower number.

The smallest repair would be to correct the three format calls in place. I decide against that, because the limit would still be written out separately for the comparison, the log and the exception in every method, and that is exactly how the texts came to disagree. Instead I put the check and the report into one private method, RejectNumberOverLimit. It receives the limit once and uses that one parameter for the comparison, the log line and the exception, so the three cannot part again.

I let that method do the comparison too, rather than only build the report. If the caller kept its own condition, it could still compare with one value and pass another. Returning a bool keeps the Add methods readable: if the number is rejected, return it, otherwise carry on to the queue. The boundary is unchanged. The present guards reject when the number is greater than the limit, and the new method returns false when the number is less than or equal to it, so 250 is still queued and 251 is still refused in the example above.

The combined limit for contacts and groups gets a small private property, ContactAndGroupNumberLimit. Both methods need the same sum, and its being shared is the surprising part of the rule, so it deserves one place with an explanation. For individuals the limit is simply MaxIndivAddress and needs no such help.

What stays fixed matters as much as what moves. The message on the result is a key, AbContactNumberInvalid for individuals and contacts and AbGroupNumberInvalid for groups, and it is probably looked up for display further on. The present code passes those keys through string.Format with a sum, but they contain no placeholder, so the argument is ignored and the key comes out as it is. Passing the key directly gives the same string. I also leave individuals on the contact key, odd as that looks, because I cannot assume that a better key has a translation. The statuses 3064, 3042 and 3043 and the three operation types are handed through as they are.

The log text should stay as it is too, including the name of the Add method in its prefix, since that is how one finds the origin of a rejection. A shared method would otherwise log under its own name. CallerMemberName solves this without another argument at each call: the compiler fills in AddIndividualRecord, AddIndvPersonalRecord or AddIndvGroupRecord. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library. The rendered line then reads the same as before for each of the three.

One small difference in evaluation is worth noting. DisplayName is now read for every record added, where today it is read only on rejection. It is probably a plain property on the address values, so this should cost nothing, but it is worth a quick look. The sum for contacts and groups is computed on every add in both versions. The other point to check is whether anything matches on the old English sentences. It seems unlikely, given that a key and a status travel with the same result, but a search for "has been reached" settles it.

The comments need attention along with the code. Two of them currently document the mismatch, saying that the exception quotes only MaxPersons or only MaxGroups, and they would become false. The contact comment can keep its worked example and end with the number that is now quoted, and the group comment can say that the applied limit is quoted. The description at the top of the file gains a clause saying that the exception names the id and the limit it was checked against.

A test should subscribe to onOperationResult and set up a model where MaxGroups, MaxPersons and MaxIndivAddress all differ, since equal values would hide one maximum being used in place of another. For each kind it should add the limit itself and expect no result, then add the limit plus one and expect a single error result with the unchanged key and status and an exception text holding both the number and the applied limit. It should also pin that the rejected call still returns the number it was given. A contact at 225 with limits 50 and 200 is a good extra case, because it proves that correcting the text has not tightened the rule.

@@ -3,7 +3,8 @@
  * back records from the cached device data. Add and Edit methods queue values in lists under a
  * lock on the list for a later Submit. Add methods first check the id against limits from
  * kmAddressBookMod; an id over the limit is reported as an error result through OnDataChangedEvent
- * instead of being queued. OnDataChangedEvent keeps the first failure message in error and
+ * instead of being queued, and its exception names the id and the limit it was checked against.
+ * OnDataChangedEvent keeps the first failure message in error and
  * errorText, gathers sub-operation results, and raises onOperationResult only while isEventActive
  * is set, which ClearAddressBook uses to send one combined result. Failures are turned into
  * IndvAddressBookControllerException by ConvertException, which maps timeouts, connection errors
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
 using VELRITIX.AccessDevice.AddressBookController.BRAVALIA;
@@ -284,6 +286,54 @@
         }
 
         /// <summary>
+        /// The highest number a new personal contact or group may have. Contacts and groups share
+        /// one limit, the sum of MaxGroups and MaxPersons, so neither maximum applies alone.
+        /// </summary>
+        private int ContactAndGroupNumberLimit
+        {
+            get { return this.kmAddressBookMod.MaxGroups + this.kmAddressBookMod.MaxPersons; }
+        }
+
+        /// <summary>
+        /// Checks the number of a new record against limit. A number up to and including limit
+        /// returns false and reports nothing. A number above it is logged under the name of the
+        /// calling method and sent as a single error result through OnDataChangedEvent; the method
+        /// then returns true, and the caller must not queue the record.
+        /// </summary>
+        private bool RejectNumberOverLimit(
+            OperationType operationType,
+            string recordKind,
+            int number,
+            string displayName,
+            int limit,
+            string messageKey,
+            OperationStatusInfo status,
+            [CallerMemberName] string callerName = "")
+        {
+            if (number <= limit)
+            {
+                return false;
+            }
+
+            Logger.LogInformation("IndvAddressBookBRAVALIAController.{0}(): {1} number is '{2}', but maximum is '{3}'",
+                callerName, recordKind, number, limit);
+
+            GroupOperationResultDescription groupResult = new GroupOperationResultDescription(operationType);
+            OperationResultDescription errorOperation = new OperationResultDescription(
+                number,
+                displayName,
+                OperationResult.Error,
+                messageKey);
+            // The exception quotes the same limit that was compared above.
+            errorOperation.SetException(new IndvAddressBookControllerException(
+                string.Format("{0} number {1} is above the maximum of {2}.", recordKind, number, limit),
+                status));
+            groupResult.Results.Add(errorOperation);
+            this.OnDataChangedEvent(groupResult);
+            return true;
+        }
+
+        /// <summary>
         /// Re-Reads the data of individual and address book entries, individual groups and address groups from device.
         /// </summary>
         public void ReInitialize()
@@ -322,21 +372,9 @@
             // through OnDataChangedEvent, which also sets the error flags, and the id is still
             // returned, so the caller learns of the rejection only from the reported result. For
             // example, with MaxIndivAddress 100, id 101 is rejected and id 100 is queued.
-            if (indv.IndvID > this.kmAddressBookMod.MaxIndivAddress)
-            {
-                Logger.LogInformation("IndvAddressBookBRAVALIAController.AddIndividualRecord(): Individual number is '{0}', but maximum is '{1}'", indv.IndvID, kmAddressBookMod.MaxIndivAddress);
-
-                GroupOperationResultDescription groupResult = new GroupOperationResultDescription(OperationType.AddIndv);
-                OperationResultDescription errorOperation = new OperationResultDescription(
-                    indv.IndvID,
-                    indv.DisplayName,
-                    OperationResult.Error,
-                    string.Format("AbContactNumberInvalid", this.kmAddressBookMod.MaxGroups + this.kmAddressBookMod.MaxPersons));
-                errorOperation.SetException(new IndvAddressBookControllerException(
-                    string.Format("The maximum number of {0} departments has been reached.", kmAddressBookMod.MaxIndivAddress),
-                    (OperationStatusInfo)3064));
-                groupResult.Results.Add(errorOperation);
-                this.OnDataChangedEvent(groupResult);
+            if (this.RejectNumberOverLimit(OperationType.AddIndv, "Individual", indv.IndvID, indv.DisplayName,
+                this.kmAddressBookMod.MaxIndivAddress, "AbContactNumberInvalid", (OperationStatusInfo)3064))
+            {
                 return indv.IndvID;
             }
 
@@ -362,23 +400,10 @@
 
             // The limit is the sum of MaxGroups and MaxPersons, not MaxPersons alone. For example,
             // with MaxGroups 50 and MaxPersons 200, ids up to 250 are queued and 251 is rejected,
-            // although the exception message quotes only MaxPersons.
-            if (person.Id > this.kmAddressBookMod.MaxGroups + this.kmAddressBookMod.MaxPersons)
-            {
-                Logger.LogInformation("IndvAddressBookBRAVALIAController.AddIndvPersonalRecord(): Personal number is '{0}', but maximum is '{1}'", 
-                    person.Id, kmAddressBookMod.MaxGroups + kmAddressBookMod.MaxPersons);
-
-                GroupOperationResultDescription groupResult = new GroupOperationResultDescription(OperationType.AddIndvContact);
-                OperationResultDescription errorOperation = new OperationResultDescription(
-                    person.Id, 
-                    person.DisplayName,
-                    OperationResult.Error,
-                    string.Format("AbContactNumberInvalid", this.kmAddressBookMod.MaxGroups + this.kmAddressBookMod.MaxPersons));
-                errorOperation.SetException(new IndvAddressBookControllerException(
-                    string.Format("The maximum number of {0} contacts has been reached.", kmAddressBookMod.MaxPersons),
-                    (OperationStatusInfo)3042));
-                groupResult.Results.Add(errorOperation);
-                this.OnDataChangedEvent(groupResult);
+            // and the exception message quotes 250.
+            if (this.RejectNumberOverLimit(OperationType.AddIndvContact, "Personal", person.Id, person.DisplayName,
+                this.ContactAndGroupNumberLimit, "AbContactNumberInvalid", (OperationStatusInfo)3042))
+            {
                 return person.Id;
             }
 
@@ -400,24 +425,11 @@
         {
             Logger.LogDebug("IndvAddressBookBRAVALIAController.AddIndvGroupRecord(): Started");
 
-            // Groups use the same combined MaxGroups + MaxPersons limit as personal records, while
-            // the exception message quotes only MaxGroups.
-            if (group.Id > this.kmAddressBookMod.MaxGroups + this.kmAddressBookMod.MaxPersons)
-            {
-                Logger.LogInformation("IndvAddressBookBRAVALIAController.AddIndvGroupRecord(): Group number is '{0}', but maximum is '{1}'", 
-                    group.Id, kmAddressBookMod.MaxGroups + kmAddressBookMod.MaxPersons);
-
-                GroupOperationResultDescription groupResult = new GroupOperationResultDescription(OperationType.AddIndvGroup);
-                OperationResultDescription errorOperation = new OperationResultDescription(
-                    group.Id, 
-                    group.DisplayName,
-                    OperationResult.Error,
-                    string.Format("AbGroupNumberInvalid", this.kmAddressBookMod.MaxGroups + this.kmAddressBookMod.MaxPersons));
-                errorOperation.SetException(new IndvAddressBookControllerException(
-                    string.Format("The maximum number of {0} groups has been reached.", kmAddressBookMod.MaxGroups),
-                    (OperationStatusInfo)3043));
-                groupResult.Results.Add(errorOperation);
-                this.OnDataChangedEvent(groupResult);
+            // Groups use the same combined MaxGroups + MaxPersons limit as personal records, and
+            // the exception message quotes that combined limit.
+            if (this.RejectNumberOverLimit(OperationType.AddIndvGroup, "Group", group.Id, group.DisplayName,
+                this.ContactAndGroupNumberLimit, "AbGroupNumberInvalid", (OperationStatusInfo)3043))
+            {
                 return group.Id;
             }
 
